The track-choice screen never lets the player choose a track. It only forwards whatever track the previous screen stored, and it ignores the unlocked-track preference it already reads. The screen should list the configured tracks and let the player pick one with the mouse or the left and right arrow keys. Tracks beyond the unlocked one should appear as locked and not be selectable. A stored track that is not unlocked should fall back to the last unlocked one. Back, the loading progress and the continue rules should behave as they do now.

Right now `Start` reads three things. It reads `PlayerTrack` from `PlayerPrefs` into `availableTrack`, and it reads `performance` and `pasaTrack` from the `PasaSeleccionCar` component. Then it copies `pasaTrack` into `availableTrack2`, which is the value that continue broadcasts through `SetSelectTrack`. Nothing after that ever writes `availableTrack2`. So the screen is really a loading screen with a continue button that hands back the track it was given. `Update` is empty, and `OnGUI` draws only back, continue, the loading label and the progress box. The `PlayerTrack` value is read into `availableTrack` and never used, so nothing stops a stored track that the player has not unlocked from going forward.

I want a real selection to live on this screen. The player should see a grid of buttons, one per track name. Tracks past the unlocked limit should be greyed out and labelled "locked". The arrow keys should step through the selection as well. Every way of choosing a track should go through one small method. That method checks the index against the limit and then writes both a typed `selectedTrack` and the existing `availableTrack2`. The continue branch then needs no changes at all. It still tests `availableTrack2` against -1 and still broadcasts it. Its comment about the index having to be above -1 stays true.

The screen needs to know the track names, so I add a public `trackNames` array that the scene fills in the inspector. I also add a `tracksPerRow` that sets the grid width. Deriving names from level numbers or anything similar would be guesswork. `nextLevel` is a single scene index, so the track is clearly a parameter passed to that scene rather than a scene of its own. An empty or missing `trackNames` has to mean "no picker". Then `OnGUI` and `Update` behave exactly as today, and a scene that has not been updated keeps working. The constructor already sets `soundPlayed` for the same reason, so it gives `tracksPerRow` a default of 4 and `selectedTrack` a starting value of -1.

`PlayerTrack` is probably the highest unlocked track index. It is an int with a default of 0, which fits "only the first track is open" on a fresh install. I treat it as an inclusive upper bound. `LastSelectableTrack` unboxes `availableTrack` with `RuntimeServices.UnboxInt32`. It then caps the result at `trackNames.Length - 1` when names are configured, so keyboard stepping cannot walk off the end of the array. When no names are configured I skip the cap. Otherwise the bound would become -1 and the clamp in `Start` would block continue on older scenes.

In `Start` I keep `availableTrack2 = activeTrack`, so an untouched screen still forwards the stored track. When `activeTrack` is not null I also unbox it into `selectedTrack`, which lets the grid highlight it. If that index is beyond `LastSelectableTrack()`, I set both fields to the last selectable index. I assign the fields directly here rather than through the selection method, because that method refuses out-of-range values. That matters when the bound is below zero. The stored preference could hold a negative number, and then the clamp gives that negative index and continue stays blocked, which is the correct result for "nothing unlocked". When `activeTrack` is null I leave everything as it is today, because `UnboxInt32` would fail on null. The comment above the copy has to change, since "continuing without a change keeps it" is no longer true for a locked track.

Here is an example. Take `PlayerTrack` at 1, `pasaTrack` at 3, and four names. Today continue broadcasts 3, a track the player has not earned. With the new lines, `Start` clamps `selectedTrack` and `availableTrack2` to 1. The grid shows the first two names as enabled toggles with the second one pressed, and the other two as disabled "locked" buttons. Continue then broadcasts 1. With `pasaTrack` at 0 and the same limit, pressing the right arrow moves to 1. Pressing right again asks for 2, which fails the bound check, so nothing changes. Pressing left twice goes to 0 and then asks for -1, which is rejected as well.

For drawing I use `GUI.Toggle` with the built-in "button" style, so the selected track looks pressed. The file already passes style names as strings, as with "button2", "label3" and "Loading", so this matches. A toggle returns true when it is on, so I only call the selection method when the toggle is on and its index is not already selected. Otherwise every frame would reselect the current track. Locked entries are wrapped in `GUI.enabled = false` and then set back to true, so back and continue are never greyed out by accident.

The grid goes in `OnGUI` right after the back button and before the streaming check. That way it shows while the next level is still streaming, and the player can choose a track while the progress box counts up. The comment about back being drawn before the streaming check stays accurate. I place the grid from the top of the screen at 100 pixels, with cells 150 by 50 and a 10-pixel gap. That keeps it clear of the progress label, the box and the continue button, which all sit within 70 pixels of the bottom.

The arrow keys go in `Update` and use `Input.GetKeyDown`, so one press moves one step. `Update` returns early when there are no names, so the empty-configuration case costs nothing and changes nothing. Stepping from -1 with the right arrow lands on 0. That makes the keyboard a way out of the "nothing selected" state that blocks continue.

I thought about putting the selection into `PlayerPrefs` or into `activeTrack`. The broadcast to `PasaVariables` is already the channel the next scene reads, so a second store would only be another thing that could disagree. I also thought about clamping inside the continue handler instead of in `Start`. But then the grid would highlight a track that continue does not actually send, and the selection the player sees should be the one that goes forward.

The header comment needs to describe the grid, the locked entries and the keys as well as the existing back, progress and sound behaviour. I do not touch `FormatTime`, `Main` or the sound logic. A test that only adds the component, sets `nextLevel` and `loadedSound`, and calls `FormatTime` still gets "2:5:0 0:19:6 0:59:7", because none of that changes.

Some cases are worth pinning in a test. With `PlayerTrack` at 1 and `pasaTrack` at 3, the value sent should become 1. With no names configured, the forwarded track should still be clamped to the unlocked limit when `pasaTrack` is above it. The selection method should reject -1 and anything past the limit while leaving both fields unchanged. With names configured, the limit should be the smaller of the unlocked index and the last name index. So `PlayerTrack` at 9 with four names should allow only 0 through 3.

@@ -1,8 +1,11 @@
 /*
  * Runs the track-choice screen. Start reads the PlayerTrack preference, plus the performance level
- * and current track from the PasaSeleccionCar component on PasaVariables. OnGUI offers a back
- * button to scene 1 and shows streaming progress for nextLevel until it can be loaded. It then
- * plays a ready sound once and lets continue send the track to PasaVariables and load nextLevel.
+ * and current track from the PasaSeleccionCar component on PasaVariables, and pulls a stored track
+ * that is not unlocked back to the last unlocked one. When trackNames is set, OnGUI draws a grid of
+ * tracks in which those past PlayerTrack show as locked, and the arrow keys step the selection.
+ * OnGUI offers a back button to scene 1 and shows streaming progress for nextLevel until it can be
+ * loaded. It then plays a ready sound once and lets continue send the chosen track to PasaVariables
+ * and load nextLevel.
  * FormatTime turns a time in seconds into minutes:seconds:tenths text.
  */
 using System;
@@ -19,6 +22,12 @@
     public int nextLevel;
 
     public GameObject pasarela;
+
+    public string[] trackNames;
+
+    public int tracksPerRow;
+
+    private int selectedTrack;
 
     private object availableTrack;
 
@@ -45,6 +54,8 @@
     public SelectTrack()
     {
         soundPlayed = 0;
+        tracksPerRow = 4;
+        selectedTrack = -1;
     }
 
     public void Start()
@@ -55,12 +66,25 @@
         performance = RuntimeServices.GetProperty(selecScript, "performance");
         activeTrack = RuntimeServices.GetProperty(selecScript, "pasaTrack");
         // The track passed on starts as the one already stored, so continuing without a change
-        // keeps it.
+        // keeps it, unless it is past the last unlocked track; then the last unlocked one is used.
         availableTrack2 = activeTrack;
+        if (activeTrack != null)
+        {
+            selectedTrack = RuntimeServices.UnboxInt32(activeTrack);
+            var last = LastSelectableTrack();
+            if (selectedTrack > last)
+            {
+                selectedTrack = last;
+                availableTrack2 = last;
+            }
+        }
     }
 
     public void Update()
     {
+        if (trackNames == null || trackNames.Length == 0) return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) SelectTrackIndex(selectedTrack - 1);
+        if (Input.GetKeyDown(KeyCode.RightArrow)) SelectTrackIndex(selectedTrack + 1);
     }
 
     public void OnGUI()
@@ -69,6 +93,8 @@
         // Back is drawn before the streaming check, so it works while the level is still loading.
         if (GUI.Button(new Rect(50, Screen.height - 50, 50, 50), "back", "button2"))
             Application.LoadLevel(1);
+        // The track grid is drawn before the streaming check too, so a track can be picked while loading.
+        DrawTrackGrid();
         if (Application.CanStreamedLevelBeLoaded(nextLevel))
         {
             if (soundPlayed == 0)
@@ -113,6 +139,40 @@
         return text;
     }
 
+    private int LastSelectableTrack()
+    {
+        var last = RuntimeServices.UnboxInt32(availableTrack);
+        if (trackNames != null && trackNames.Length > 0 && last > trackNames.Length - 1)
+            last = trackNames.Length - 1;
+        return last;
+    }
+
+    private void SelectTrackIndex(int index)
+    {
+        if (index < 0 || index > LastSelectableTrack()) return;
+        selectedTrack = index;
+        availableTrack2 = index;
+    }
+
+    private void DrawTrackGrid()
+    {
+        if (trackNames == null || trackNames.Length == 0) return;
+        var columns = Mathf.Max(1, tracksPerRow);
+        var last = LastSelectableTrack();
+        var width = 150;
+        var height = 50;
+        var left = Screen.width / 2 - columns * width / 2;
+        for (var i = 0; i < trackNames.Length; i++)
+        {
+            var rect = new Rect(left + (i % columns) * width, 100 + (i / columns) * height, width - 10, height - 10);
+            var label = i <= last ? trackNames[i] : "locked";
+            GUI.enabled = i <= last;
+            if (GUI.Toggle(rect, selectedTrack == i, label, "button") && selectedTrack != i)
+                SelectTrackIndex(i);
+            GUI.enabled = true;
+        }
+    }
+
     public void Main()
     {
     }
